Let users choose which controls the spectrogram plot's action bar shows. Today the two dimension selectors, the layout matrix and the Projections toggle are always there, and the bar takes its height from the panel that holds them. In a narrow plot they wrap onto further rows and the bar takes that space from the spectrogram, even when the user never touches half of them. Users should be able to right-click the bar to hide or bring back each of these controls, and restore them all at once. At least one must always stay. Everything is shown at first.

The bar copies its size from the flow panel: OnFlowLayoutSpectrogramPlotSizeChanged sets Size to the panel's width and height. That is right as long as everything in the panel deserves its place. A flow panel wraps by default, though, so once the plot is too narrow for one row, the panel gets taller and the bar follows. The cost lands on the spectrogram, since the bar probably sits directly beside the drawing area in the plot that creates it.

The cause is not the size handler but that the set of controls is fixed. Nothing in the constructor or in the handler gives the user a say in what the panel holds. Someone who sets the dimensions once and then only flips Projections still pays for both selectors and the matrix.

I could attack the wrapping itself, for example by turning it off or by shrinking captions when width runs out. Turning it off would clip controls with no way to reach them, and a shorter caption only wins a few pixels. Folding controls away automatically needs a rule about which ones matter least, and the code has no basis for such a rule. The user does, so I let the user decide.

A context menu suits this because it costs no room in the bar, which is the thing in short supply. I use ContextMenuStrip from Windows Forms, since that namespace is already imported here. A skinned popup would match the editors better, but it would bring in a part of the component suite that this class does not use so far, and four check marks do not justify that.

The menu belongs on the flow panel and not on the whole bar. The layout navigation control sits outside that panel and is not one of the optional controls, so offering the menu there would suggest it could be hidden too. A right-click on a child without its own menu normally travels up to the parent, so the menu should open over the toggle and over empty space alike. The selectors may contain editors with menus of their own, and there the editor's menu probably wins; that is worth a manual check.

The state lives in the check mark of each menu entry. Reading Control.Visible back looks tempting, but that property also returns false whenever any parent is hidden. If the bar sat on an inactive tab page, every control would read as hidden although the user had hidden none. So SetItemShown writes both the check mark and the control's Visible, and everything else reads only the check mark.

The most important edge case is hiding everything. The panel is auto-sizing, so with no child left it would fall to no height at all, the bar would copy that, and there would be nothing left to right-click. UpdateMenuEntries prevents this by disabling the entry of the last control still shown. The rule sits in the menu state and not in the click handler, so the user sees that the entry is unavailable instead of clicking it without effect.

Counting through it: with all four shown the count is 4, every entry is enabled and "Show all" is disabled because there is nothing to restore. After hiding Projections the count is 3, all entries stay enabled and "Show all" becomes available. After hiding both selectors as well, the count is 1: the layout matrix entry is still checked but disabled, while the three hidden ones remain clickable. Bringing any of them back raises the count to 2 and frees the matrix entry again.

For the size, take a panel 400 pixels wide whose controls need two rows and 46 pixels of height. At present the bar becomes 400 by 46, and a right-click does nothing as far as this class is concerned. With the menu, the user clears the Projections entry, and if the rest fits on a single row of 23 pixels, the panel shrinks, its SizeChanged fires and the bar becomes 400 by 23. The handler's assignment needs no change for that; only its comment does, because hiding a control is now another reason for the panel to change size.

Restoring everything can touch up to three controls. Without care the panel would lay itself out after each one, and the bar could change height several times in a row with the plot resizing behind it. I suspend the panel's layout around that loop so that there is one pass at the end. The loop only visits entries that are unchecked, so a control the user never hid is not assigned a visibility. A single click changes one control and needs no such bracket.

Hiding the Projections toggle must not switch projections off. The click handler of the menu only changes visibility and never goes near the view model, so the plot keeps drawing as it did. Model changes still reach the toggle through ApplyModelToView, and Checked can be set on a hidden control just as well, so the toggle shows the right state when it returns. I do need to check that neither the selectors nor the matrix control sets its own Visible, because that would compete with the user's choice; it is probably not the case.

The plot creates the bar with its parameterless constructor and then calls Initialize with itself and the view model. Both stay as they are, and the menu is built at the end of the constructor, after the child controls exist. Since every entry starts checked and no visibility is assigned at that point, a user who never right-clicks sees the same bar as now. The choice lasts as long as the bar does. Remembering it across sessions would mean a stored setting, and that is a separate decision.

Ownership needs a little attention, because a ContextMenuStrip is not a child control and is not disposed along with the panel. I create it in the components container, making that container if there is none yet. The class's Dispose probably releases the container, as is usual for such a control, and I will confirm that. Both menu handlers also report to UserActionLogger in the form the class name, handler name and a value, in line with how user actions are recorded in this client.

A test should pin down the menu's rules more than its looks: all four entries checked at the start and "Show all" disabled; one cleared entry hides only its own control; the last checked entry is disabled, and enabled again once a second control is back; "Show all" restores every control and then disables itself. One more case should host the bar in a hidden parent and verify that the check marks remain intact. The drop from two rows to one is best checked on a real narrow plot, where the host decides the width.

@@ -5,10 +5,15 @@
  * plot, copies the model's projection visibility into the toggle and subscribes to its change
  * event. Toggle clicks go to the view model, and model changes come back through ApplyModelToView.
  * Dispose drops the subscription.
+ * A context menu on the flow panel lets the user hide and restore the controls in it, so that the
+ * bar needs fewer rows in a narrow plot. One control always stays shown. The choice lasts as long
+ * as the bar and does not touch the model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ch.AlraBex.Lantaria.Client.AxisSystem;
@@ -20,6 +25,9 @@
     {
         private readonly Logger _logger = LoggerProvider.GetLogger(nameof(SpectrogramPlotActionBar));
 
+        // One menu entry per control in the flow panel; the entry's Tag is the control.
+        private readonly List<ToolStripMenuItem> _menuEntries = new List<ToolStripMenuItem>();
+
         public SpectrogramPlotActionBar()
         {
             InitializeComponent();
@@ -27,6 +35,7 @@
             m_dimensionTypeControlZ.ParentControl = this;
             m_plotLayoutNavigationControl.ParentControl = this;
             m_layoutMatrixControl.ParentControl = this;
+            InitializeItemMenu();
         }
 
         public SpectrogramPlotActionBarViewModel ActionBarViewModel { get; set; }
@@ -109,8 +118,86 @@
         private void OnFlowLayoutSpectrogramPlotSizeChanged(object sender, EventArgs e)
         {
             // The bar takes the size of the auto-sizing flow panel, growing or shrinking as its
-            // child controls resize.
+            // child controls resize or are hidden and restored through the context menu.
             Size = new Size(m_flowLayoutSpectrogramPlot.Width, m_flowLayoutSpectrogramPlot.Height);
+        }
+
+        private void InitializeItemMenu()
+        {
+            // The menu is no child control, so the container has to own it.
+            components ??= new System.ComponentModel.Container();
+            m_contextMenuItems = new ContextMenuStrip(components);
+
+            // Same order as the controls in the flow panel.
+            AddMenuEntry("Z dimension", m_dimensionTypeControlZ);
+            AddMenuEntry("X dimension", m_dimensionTypeControlX);
+            AddMenuEntry("Layout matrix", m_layoutMatrixControl);
+            AddMenuEntry(m_checkButtonProjections.Text, m_checkButtonProjections);
+
+            m_menuItemShowAll = new ToolStripMenuItem("Show all");
+            m_menuItemShowAll.Click += OnMenuItemShowAllClick;
+            m_contextMenuItems.Items.Add(new ToolStripSeparator());
+            m_contextMenuItems.Items.Add(m_menuItemShowAll);
+
+            // Only the flow panel gets the menu, because the navigation control cannot be hidden.
+            m_flowLayoutSpectrogramPlot.ContextMenuStrip = m_contextMenuItems;
+            UpdateMenuEntries();
+        }
+
+        private void AddMenuEntry(string text, Control control)
+        {
+            var entry = new ToolStripMenuItem(text)
+            {
+                Checked = true,
+                Tag = control
+            };
+            entry.Click += OnMenuEntryClick;
+            _menuEntries.Add(entry);
+            m_contextMenuItems.Items.Add(entry);
+        }
+
+        private void OnMenuEntryClick(object sender, EventArgs e)
+        {
+            var entry = (ToolStripMenuItem)sender;
+            SetItemShown(entry, !entry.Checked);
+            UserActionLogger.Log(nameof(SpectrogramPlotActionBar), nameof(OnMenuEntryClick), entry.Checked);
+            UpdateMenuEntries();
+        }
+
+        private void OnMenuItemShowAllClick(object sender, EventArgs e)
+        {
+            UserActionLogger.Log(nameof(SpectrogramPlotActionBar), nameof(OnMenuItemShowAllClick), true);
+
+            // One layout pass for all restored controls, so the bar changes its height only once.
+            m_flowLayoutSpectrogramPlot.SuspendLayout();
+            foreach (var entry in _menuEntries.Where(entry => !entry.Checked))
+            {
+                SetItemShown(entry, true);
+            }
+
+            m_flowLayoutSpectrogramPlot.ResumeLayout();
+            UpdateMenuEntries();
+        }
+
+        private static void SetItemShown(ToolStripMenuItem entry, bool shown)
+        {
+            // The check mark holds the state. Control.Visible cannot be read back for it, since it
+            // is also false while any parent is hidden.
+            entry.Checked = shown;
+            ((Control)entry.Tag).Visible = shown;
+        }
+
+        private void UpdateMenuEntries()
+        {
+            var shownCount = _menuEntries.Count(entry => entry.Checked);
+            foreach (var entry in _menuEntries)
+            {
+                // The last shown control cannot be hidden: an empty flow panel would collapse the
+                // bar and leave nothing to open the menu on.
+                entry.Enabled = !entry.Checked || shownCount > 1;
+            }
+
+            m_menuItemShowAll.Enabled = shownCount < _menuEntries.Count;
         }
 
         #region Designer generated code
@@ -262,5 +349,7 @@
         private LayoutMatrixControl m_layoutMatrixControl;
         private PlotLayoutNavigationControl m_plotLayoutNavigationControl;
         private ActionBarCheckButton m_checkButtonProjections;
+        private ContextMenuStrip m_contextMenuItems;
+        private ToolStripMenuItem m_menuItemShowAll;
     }
 }
